At startup the app patches the runtime's file URI parser so that unescaped characters are allowed, but the patch recognises only one name for the private field holding the parser's flags. On a runtime that names it differently, nothing is patched and file URIs silently lose that allowance. If the field has the known name but cannot be read as a 32-bit integer, setup fails outright. The patch should also work where the runtime uses the underscore-prefixed name `_flags`, and should be skipped when no known field has a usable type. Runtimes patched today must behave as before.

The static constructor of `Setup` reaches into `System.UriParser` by reflection. It fetches the private static `FileUri` field, takes the parser out of it, and then asks for a private instance field called `m_Flags`. If that second lookup returns null, the `if (mflags != null)` block is skipped and the parser stays as the runtime made it. Skipping is a sensible choice for something this dependent on runtime internals, but here it hinges on a single spelling. The private name can change while the mechanism behind it stays the same, and then the allowance for unescaped characters disappears without a trace.

There is a second problem on the same path. Once a field called `m_Flags` is found, its value is unboxed with `(int)mflags.GetValue(file)`. That works when the field is an `int` or an enum based on `int`, and throws `InvalidCastException` for anything else, such as an enum based on `long`. Because this happens in a static constructor, the caller sees a `TypeInitializationException` and `Setup` is unusable for the rest of the process. A missing field is forgiven, yet a field with a different shape stops startup, which is the wrong way round for an optional patch.

I am going to keep an ordered list of known names, `m_Flags` first and `_flags` second, and let a small helper return the first field that both exists and can be unboxed to `int`. The underscore form is the naming that newer .NET runtimes probably use for this field; that still has to be checked against the runtime the app targets. Trying `m_Flags` first means that a runtime which works today resolves to the same field as now, so the value read and the parser it is read from do not change there.

The obvious alternative is to ignore names and search `UriParser` for a private field of the right type. I don't like that, because a parser may well hold more than one integer or enum field, a port number for instance, and choosing wrongly would write flag bits into unrelated state. Wrapping the constructor body in a catch-all is also tempting, but it would hide mistakes in our own code along with the mismatch I mean to tolerate. Known names plus an explicit type check keep the patch narrow, and another spelling later costs one more entry in the array.

Take a parser type with a private `m_Flags` field whose enum is based on `int`. Both the present lookup and the new one return that field, and the unboxing succeeds. Now take one that has only `_flags`, with the same kind of enum. The present `GetField("m_Flags", ...)` gives null and the patch is skipped, whereas the new search moves on to the second name and returns the field. With `m_Flags` based on `long` and no `_flags`, the present code throws at the cast; the new search rejects the field, returns null, and the existing null check skips the patch.

Initialisation order matters because the helper reads a static array from inside the static constructor. C# runs static field initialisers before the constructor body, so the array is filled by the time the search starts. I leave the patch in the static constructor, since moving it would alter when it takes effect relative to the first use of `Setup`. The direct cast of the `FileUri` value to `System.UriParser` also stays; my concern is the flags field. The header comment and the comment above the lookups need updating, because the first does not mention a skip and the second describes one based on absence alone.

A test should pin the search with small sample types: one with `m_Flags`, one with only `_flags`, one with both, where `m_Flags` must win, and one whose only candidate is based on `long`, where the result must be null. The helper takes the type as a parameter, so this needs no real runtime variation, although a test has to reach it by reflection because it is private. On a device it is also worth checking that a file URI containing a caret behaves the same before and after on the current runtime.

@@ -2,7 +2,8 @@
  * Provides the MvvmCross Android setup: it creates the Application from this assembly and a
  * CustomViewPresenter built by the IoC container, then registers that presenter as the singleton
  * view presenter. The static constructor runs once before the type is first used and patches the
- * runtime's private file URI parser for the whole process.
+ * runtime's private file URI parser for the whole process. The parser's flags are looked up under
+ * each field name known to be used by a runtime; when none fits, the parser is left as it is.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,11 @@
 {
     public class Setup : MvxAndroidSetup
     {
+        // Names a runtime may give the private UriParser field that holds the flags, in the order
+        // they are tried. Static initializers run before the static constructor body, so the array
+        // is ready when the patch uses it.
+        private static readonly string[] ParserFlagsFieldNames = { "m_Flags", "_flags" };
+
         protected override IMvxApplication CreateApp()
         {
             return new Application(typeof(Setup).Assembly);
@@ -38,6 +44,32 @@
             return customViewPresenter;
         }
 
+        // Returns the first known flags field that can be read as an int, or null when there is none.
+        private static System.Reflection.FieldInfo FindParserFlagsField(Type parserType)
+        {
+            foreach (var name in ParserFlagsFieldNames)
+            {
+                var field = parserType.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (field != null && CanUnboxToInt(field.FieldType))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        // A boxed value can be cast straight to int only if it is an int or an enum based on int.
+        private static bool CanUnboxToInt(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.GetUnderlyingType(type) == typeof(int);
+            }
+
+            return type == typeof(int);
+        }
+
         static Setup()
         {
             // Set UriParser.FileUri as allowing unescaped characters
@@ -46,12 +78,13 @@
             // runtime: https://github.com/mono/mono/blob/2fa158d3fadc1b4fa5f50cd9b9968f2ce39c2b2d/mcs/class/System/System/UriParser.cs
             var type = typeof(System.UriParser);
             // Both fields are private to the runtime, so each lookup is null-checked and the patch
-            // is skipped silently when they are absent.
+            // is skipped silently when the parser field is absent or no known flags field has a
+            // usable type.
             var fileField = type.GetField("FileUri", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
             if (fileField != null)
             {
                 var file = (System.UriParser)fileField.GetValue(null);
-                var mflags = type.GetField("m_Flags", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                var mflags = FindParserFlagsField(type);
                 if (mflags != null)
                 {
                     var value = (int)mflags.GetValue(file);
